A GenICam device hands out its streams by index, and an index that is already open stays bound to the stream type it was opened with. Nothing tells a caller which indices are open, or as what type. Code that did not open a stream itself can only guess a type and risk an InvalidCastException, or keep its own bookkeeping beside the device. Let callers ask the device which of its streams are currently open, by index, without opening any. Opening and disposing streams should behave as they do today, and the type restriction should be documented on GetStream.

GetStream takes an index and a type argument, locks _streamCache and looks at the weak reference stored for that index. If the target is alive and not disposed, it is cast to T and returned. Otherwise a new stream is made and a new weak reference is stored. So the device already knows exactly what a caller might want to ask: which indices have a usable stream, and which object that is. It just never says so.

That matters because an index is effectively bound to one stream type while its stream is open. Say index 2 is open as a PointCloudStream and another part of an application calls GetStream with ImageStream for index 2. The cast fails with InvalidCastException. The caller had no means of finding out beforehand, and asking is itself risky: if index 2 were not open, the same call would create an ImageStream there just to answer the question.

I want a query that only reads. GetOpenStreams returns a read-only dictionary from stream index to the open stream. I prefer that to a plain list because the index is what a caller needs for GetStream, and a list of only the open streams would lose it as soon as there is a gap. The values are typed as CompositeStreamBase, the constraint GetStream already places on T, so the caller can test the concrete type with an ordinary type check.

Take a device with three streams, where index 0 is open as an ImageStream, index 1 was never requested and index 2 is open as a PointCloudStream. Today the only route to that information is calling GetStream with a guessed type. With the new method the result has two entries, key 0 with the ImageStream and key 2 with the PointCloudStream. Index 1 is absent and nothing is created for it. If nothing has been opened, the dictionary is empty rather than null.

I considered making GetStream more forgiving, for instance by disposing the stream in the way and opening the requested type instead. That would pull a stream out from under whoever is still using it, and it would change what existing callers get. The exception on a type mismatch is reasonable; what is missing is a way to see it coming. So the cast stays, and the documentation of GetStream now states the restriction and points to the query.

Deciding whether a slot is open takes two steps: the weak reference must still have a target, and that target must not be disposed. The same test is written out both in Dispose and in GetStream, and a third copy would invite drift. I move it into a private helper, FindOpenStreamAt, which returns the stream or null. Because it copies the target into a local before checking IsDisposed, the object cannot be collected between the check and the return.

GetStream then returns the helper's result cast to T whenever it is not null, and otherwise goes on to MakeStreamAt as before. Dispose walks the indices and disposes whatever the helper finds. It still runs after base.Dispose and only when disposing is true, and like the present loop it takes no lock. I do not want to add one there, since disposing a stream under a lock could block against a thread that is inside GetStream.

The query does take the lock on _streamCache, the same one GetStream holds while it looks up and stores a stream. That way a stream that is just being created is either wholly in the result or not in it. The result is a snapshot: a stream opened or disposed later does not alter the entries. I use a SortedDictionary so that enumeration runs in index order, which reads naturally when someone prints or walks the streams of a device.

Weak references leave one side effect worth documenting. The cache alone does not keep a stream alive, so a stream that nobody references may vanish from a later result once it has been collected. The returned dictionary, on the other hand, holds strong references, so keeping it around keeps its streams alive. The remarks tell callers to treat it as short-lived. The factories that construct this class pass a handle and a string, and the constructor keeps its signature, so they are unaffected.

Tests should pin down the empty result before any stream is opened, the gap case with keys 0 and 2, and that the values are the same objects GetStream returned. Disposing one stream should drop its key from the next call, while a dictionary obtained earlier keeps its entry. Requesting a mismatched type should still throw InvalidCastException. A test holding its own references to the streams should also find them disposed once the device is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evtetix.Cvb.Runtime.InteropServices;
 
 namespace Evtetix.Cvb.Driver
@@ -28,10 +29,9 @@
 			// explicitly.
 			base.Dispose( disposing);
 			if( disposing == false) { return; }
-			foreach( var wr in _streamCache)
+			for( int i = 0; i < _streamCache.Length; i++)
 			{
-				var disposable = wr?.Target as CompositeStreamBase;
-				if( !( disposable?.IsDisposed ?? true)) { disposable.Dispose(); }
+				FindOpenStreamAt( i)?.Dispose();
 			}
 		}
 		/// <summary>
@@ -71,6 +71,14 @@
 		/// Gets streams offered by a GenICam-complaint device.
 		/// For other types of Device, please always use the <see cref="Device.Stream"/> property.
 		/// </summary>
+		/// <remarks>
+		/// While the stream at an index is open, it keeps the type it was opened with.
+		/// Use <see cref="GetOpenStreams"/> to find out which streams are open and of which type they are.
+		/// </remarks>
+		/// <typeparam name="T">Type of the stream to get.</typeparam>
+		/// <param name="streamIndex">Zero based index of the stream.</param>
+		/// <exception cref="InvalidCastException">The stream at <paramref name="streamIndex"/> is
+		/// already open, but is not a <typeparamref name="T"/>.</exception>
 		public T GetStream<T>(int streamIndex) where T : CompositeStreamBase
 		{
 			if( streamIndex < 0 || streamIndex >= _streamCache.Length )
@@ -82,16 +90,46 @@
 			// the same stream object.
 			lock( _streamCache)
 			{
-				var streamReference = _streamCache[streamIndex]?.Target as CompositeStreamBase;
+				var openStream = FindOpenStreamAt( streamIndex);
 				// A live cached stream is cast to T. If it was created as a different stream type,
 				// the cast throws InvalidCastException.
-				if( !( streamReference?.IsDisposed ?? true) ) { return (T) streamReference; }
+				if( openStream != null) { return (T) openStream; }
 				var stream = MakeStreamAt<T>( streamIndex);
 				// Only a weak reference is cached, so an unused stream can be collected and is
 				// recreated on the next call.
 				_streamCache[ streamIndex ] = new WeakReference( stream );
 				return stream;
 			}
+		}
+		/// <summary>
+		/// Gets the streams of this device that are currently open, keyed by their stream index.
+		/// </summary>
+		/// <remarks>
+		/// No stream is opened by this call. The result is a snapshot in ascending index order:
+		/// streams opened or disposed later do not change it. It references the streams it
+		/// contains and thus keeps them alive, so do not hold on to it longer than needed.
+		/// </remarks>
+		/// <returns>The open streams; empty if no stream is open.</returns>
+		public IReadOnlyDictionary<int, CompositeStreamBase> GetOpenStreams()
+		{
+			var openStreams = new SortedDictionary<int, CompositeStreamBase>();
+			// Same lock as in GetStream, so a stream that is just being created is either
+			// completely contained or not at all.
+			lock( _streamCache)
+			{
+				for( int i = 0; i < _streamCache.Length; i++)
+				{
+					var stream = FindOpenStreamAt( i);
+					if( stream != null) { openStreams.Add( i, stream); }
+				}
+			}
+			return openStreams;
+		}
+		private CompositeStreamBase FindOpenStreamAt( int streamIndex)
+		{
+			// Null if the stream was never created, has been collected or is already disposed.
+			var stream = _streamCache[ streamIndex]?.Target as CompositeStreamBase;
+			return ( stream?.IsDisposed ?? true) ? null : stream;
 		}
 		private T MakeStreamAt< T>( int streamIndex)
 		{
